On the cost allocation form every row takes its percent by hand. When many accounts share the same rate, the user has to type that number again on each line, which is slow and makes it easy to miss a row. We want the keyboard to do this from the percent column: Ctrl+D should copy the current row's percent to all rows below it, and Ctrl+Shift+D to every other row. Allocated amounts and totals must follow as if typed, a percent outside 0 to 100 must be refused, and the percent column header should hint at both shortcuts.

The form keeps Percent and ForeignAmount consistent one row at a time. When an edit ends in column 3, the handler multiplies that row's Amount by its Percent, divides by 100 and rounds to LCAmountDecimals. Nothing carries a percent from one row to another, so a rate shared by thirty accounts is typed thirty times. The only key combination that ProcessCmdKey treats specially in the lines I am touching is the confirming one, Ctrl+Enter.

I want a fill operation that starts from the row the user is on. Ctrl+D is a familiar key for filling down, and Ctrl+Shift+D is a natural wider version for every other row. A separate input box with an apply button would also work, but it needs a translated caption, and captions on this form come from numbered strings in EZInstance. I can't invent a number there, so the keyboard is the honest choice, in line with the shortcut the form already has.

A shortcut that nobody can discover is of little use, so the percent column gets a tooltip next to the place where its header text is set. I write only the key names and two arrows, which need no translation. On a DataGridView, a column's tooltip text belongs to its header cell, so it stays out of the way while the user works in the rows.

Take three rows with Amount 1,000,000, then 400,000, then 1,200, all starting at 0 percent. The user types 25 in the first row. Under the present lines that row's ForeignAmount becomes 250,000 and the other two stay at 0, so the allocated total is 250,000. With the fill, Ctrl+D in the same cell gives 250,000, 100,000 and 300, and the total becomes 350,300 with no more typing.

The derivation must not exist twice. If the fill had its own copy of the formula, a later change to the rounding could make a typed row and a filled row differ by a unit. I therefore move the calculation into ApplyPercent and let the column 3 branch of the edit handler call it. The expression, including MidpointRounding.AwayFromZero, is carried over as it stands, so typing a percent gives the same amount as today.

The same reasoning applies to the range rule. The validating handler compares Percent with 100 and 0 and shows message 96 when it is outside. The fill needs that check too, because ending a grid edit from code probably doesn't run cell validation the way leaving the cell does. With 150 typed in the cell, Ctrl+D could otherwise spread 150 over the whole table. CheckPercent holds the comparison and the message, and the validating handler keeps its own cancelling and CheckMovable steps. Both limits stay inclusive, so 0 and 100 are still accepted.

A typed value has to reach the table before it can be copied. Ctrl+Enter already solves this by ending the grid edit and then the binding source edit, and it stops when the grid refuses. I take those steps into CommitGridEdit and use them from both shortcuts. For confirming, the order and the false return on refusal remain what they are. For filling, a refusal means that no other row is touched.

The source row needs some care. The simplest loop would start at the current row and write it again along with the rest, but that can damage an amount the user entered directly. Suppose Amount is 30,000 and the user typed 10,000 as the allocation, with the percent shown as 33.33 at two decimals. Deriving the amount again from 33.33 gives 9,999. A command that copies a rate to other rows must not change the row it copies from, so I skip that row in both forms of the fill.

Skipping it is safe when the percent was just typed, because closing the edit runs the edit handler, which already derives that row's amount. The one thing to check is the edit mode of GridDetail. If it keeps cells permanently in edit, the handler probably runs only when the user leaves the cell, and that row's amount would catch up then. That is how a typed percent would behave on such a grid today as well.

The rows come from the grid and not directly from m_dtbData, because "below" means what the user sees on screen. I collect them into a list before writing anything. If the view happened to be sorted by a column I am changing, rows could move while the loop runs, and walking by index would then skip some and hit others twice. That is the only reason for the extra import.

The shortcuts act only when the grid contains the focus and the current cell is in the percent column. Anywhere else the keys go on to the base class as they do now, so a Ctrl+D with some meaning elsewhere isn't swallowed. In the allocated amount column I considered copying the derived percent, but that value is rounded, and a fill from there would be less predictable. When the shortcut does apply, ProcessCmdKey returns true, even if the percent was refused, so the key press isn't handled a second time.

Some rows deserve a thought. An account with Amount 0 takes the new percent and an allocated amount of 0, which is what typing it does. A negative Amount gives a negative allocation, again just as typing the percent does, and I don't want the fill to have a rule of its own there. On the last row Ctrl+D finds nothing below and only recomputes the totals. The fill overwrites percents entered earlier without asking. I accept that because nothing is saved until the user confirms.

Calc runs once after the loop and not once per row, since it goes over the whole table each time. I know that the form is built through a parameterless constructor and one that takes four objects, and neither changes its signature, so code that opens it keeps working. The file's opening comment describes how rows are edited, so it should mention the two shortcuts too.

A test should pin down the three-row example for both key combinations, starting from the middle row, so that the difference between "below" and "every other" is visible. It should check that 150 shows the range message and leaves the other rows alone, that 0 and 100 both fill, and that a directly entered 10,000 of 30,000 survives a fill from its own row. Ctrl+Enter with an open cell edit should be run again by hand, since its commit step now goes through a shared method.

@@ -3,11 +3,14 @@
  * allocation for each row, and saves it. The allocation can be entered as a percent or as an
  * amount. The four-argument constructor loads the table into m_dtbData through m_dmPBCT and binds
  * it to the grid. The grid handlers keep each row's Percent and ForeignAmount consistent with its
- * Amount, and Calc refreshes the two totals. Confirming, by button or Ctrl+Enter, first checks
+ * Amount, and Calc refreshes the two totals. In the Percent column, Ctrl+D copies the current
+ * row's percent to the rows below it and Ctrl+Shift+D copies it to every other row.
+ * Confirming, by button or Ctrl+Enter, first checks
  * that UserDefined2 falls within the enterprise date range. It then saves the table and creates an
  * invoice from the rows whose allocated amount is not zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RALNOBEX.Controls.ChildGridControls;
@@ -66,6 +69,8 @@
 			TenTk.HeaderText = EZInstance.GetTextString(954, false) + @"/" + EZInstance.GetTextString(1184, true);
 			SoTien.HeaderText = EZInstance.GetTextString(338, true);
 			TyLePB.HeaderText = EZInstance.GetTextString(1075, true);
+			// Key names and arrows only, so the hint needs no translated text.
+			TyLePB.ToolTipText = @"Ctrl+D ↓, Ctrl+Shift+D ↕";
 			LGIAMN.HeaderText = EZInstance.GetTextString(553, true);
 		}
 		private object m_UserDefined1 = null;
@@ -217,6 +222,71 @@
 			textNumeric1.Value = LocalAmount;
 		}
 
+		/// <summary>
+		/// Ends the grid edit, and then the binding source edit, so that a pending cell value
+		/// reaches m_dtbData. Returns false when the grid rejects the edit.
+		/// </summary>
+		private bool CommitGridEdit()
+		{
+			if (!gdvData.EndEdit())
+				return false;
+			var bs = gdvData.DataSource as BindingSource;
+			if (bs != null)
+				bs.EndEdit();
+			return true;
+		}
+		/// <summary>
+		/// Returns true when the row's Percent is within 0 to 100; otherwise shows the error and
+		/// returns false.
+		/// </summary>
+		private bool CheckPercent(DataRow dr)
+		{
+			if (((decimal)dr["Percent"] > 100) || ((decimal)dr["Percent"] < 0))
+			{
+				MessageBox.Show(EZInstance.GetTextString(96), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Derives ForeignAmount from the row's Amount and Percent.
+		/// </summary>
+		private void ApplyPercent(DataRow dr)
+		{
+			// Example: Amount 1,000,000 at 25 percent gives 250,000, rounded away from zero to
+			// LCAmountDecimals.
+			dr["ForeignAmount"] = decimal.Round((decimal)dr["Amount"] * (decimal)dr["Percent"] / 100, EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Copies the current row's Percent to the rows below it, or to every other row when
+		/// pbAllRows is true, and refreshes the totals.
+		/// </summary>
+		private void FillPercent(bool pbAllRows)
+		{
+			if (!CommitGridEdit()) return;
+
+			DataRow drSource = ((DataRowView)gdvData.CurrentRow.DataBoundItem).Row;
+			if (!CheckPercent(drSource)) return;
+
+			// The rows are collected in grid order before any is changed, because a sorted view
+			// could move them during the update.
+			List<DataRow> lstRows = new List<DataRow>();
+			for (int i = pbAllRows ? 0 : gdvData.CurrentRow.Index + 1; i < gdvData.Rows.Count; i++)
+			{
+				lstRows.Add(((DataRowView)gdvData.Rows[i].DataBoundItem).Row);
+			}
+
+			foreach (DataRow dr in lstRows)
+			{
+				// The source row keeps its amount: it may have been typed directly, and deriving
+				// it again from the rounded percent would change it.
+				if (dr == drSource) continue;
+				dr["Percent"] = drSource["Percent"];
+				ApplyPercent(dr);
+			}
+			Calc();
+		}
+
 		private void gdvData_CellBottomLeftLeave(object sender, EventArgs e)
 		{
 			gdvData.UserMoveNextCell = GridDetail.MoveNextType.NextCell;
@@ -252,9 +322,8 @@
 					// and CellEndEdit both see it; an empty entry counts as 0.
 					dr["Percent"] = Convert.ToDecimal(string.IsNullOrEmpty(e.FormattedValue.ToString()) ? "0" : e.FormattedValue);
 				}
-				if (((decimal)dr["Percent"] > 100) || ((decimal)dr["Percent"] < 0))
+				if (!CheckPercent(dr))
 				{
-					MessageBox.Show(EZInstance.GetTextString(96), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					// Cancelling and clearing CheckMovable keeps the user in the cell until the
 					// percent is within 0 to 100.
 					e.Cancel = true;
@@ -298,9 +367,7 @@
 
 			if (e.ColumnIndex == 3)
 			{
-				// Example: Amount 1,000,000 at 25 percent gives 250,000, rounded away from zero to
-				// LCAmountDecimals.
-				dr["ForeignAmount"] = decimal.Round((decimal)dr["Amount"] * (decimal)dr["Percent"] / 100, EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
+				ApplyPercent(dr);
 			}
 			else if (e.ColumnIndex == 4)
 			{
@@ -356,16 +423,23 @@
 					MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
-				// The grid edit, and then the binding source, are committed first so that a
-				// pending cell value reaches m_dtbData before SaveData. If the grid rejects the
-				// edit, nothing is saved.
-				if (!gdvData.EndEdit())
+				// A pending cell value must reach m_dtbData before SaveData. If the grid rejects
+				// the edit, nothing is saved.
+				if (!CommitGridEdit())
 					return false;
-				var bs = gdvData.DataSource as BindingSource;
-				if (bs != null)
-					bs.EndEdit();
 				SaveData();
 				Close();
+			}
+			/// Ctrl D, Ctrl Shift D
+			if ((keyData == (Keys.Control | Keys.D)) || (keyData == (Keys.Control | Keys.Shift | Keys.D)))
+			{
+				// Only the Percent column of the focused grid takes these keys; elsewhere they
+				// go on to the base class.
+				if (gdvData.ContainsFocus && (gdvData.CurrentCell != null) && (gdvData.CurrentCell.ColumnIndex == 3))
+				{
+					FillPercent((keyData & Keys.Shift) == Keys.Shift);
+					return true;
+				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
